The alarm record group only takes alarm records one at a time, and every single add or remove announces the count and the latest record. Loading or clearing a set of records therefore makes bound views refresh once per record, passing through states nobody needs to see. Callers should be able to add or update many records in one call, and remove many in one call, with a single announcement once the whole set is in place. Unusable records are skipped as they are today, and a set with nothing usable announces nothing. Existing single-record calls must behave exactly as now.

The group keeps alarm records by ID and tells bound views about it through NotifyAlarmRecordInfoChange, which raises OnPropertyChanged for "AlarmRecordCount" and then for "LatestAlarmRecord". Both AddOrUpdateAlarmRecord and RemoveAlarmRecord take exactly one record, and both finish by calling that method whenever the record is not null and has an Alarm. There is no way to say that several records belong together, so the announcement is tied to the record rather than to the change the caller has in mind.

Take a caller with records 5, 9 and 7 and an empty group. Today that means three calls to AddOrUpdateAlarmRecord, so three rounds of announcements and six OnPropertyChanged calls. A bound view is told about a count of 1, then 2, then 3. Only the last is of interest. With the batch call the three records are stored first and NotifyAlarmRecordInfoChange runs once, giving two OnPropertyChanged calls and a view that goes straight to 3. For a few hundred records the difference is a few hundred refresh rounds against one.

Two public methods cover this: AddOrUpdateAlarmRecords and RemoveAlarmRecords, each taking an IEnumerable of AlarmRecord. The alternative I weigh is a pair of calls that suspend and resume announcements around ordinary single calls. That would also handle mixed adds and removes, but it puts state into the group, and a caller that forgets to resume, or throws in between, leaves the views silent for good. A method that takes the whole set has no such half-open state. A mixed change costs two announcements, one for each direction, which I accept.

The rule for which records count has to be the same everywhere. At present the test for a null record or a null Alarm stands in both single-record methods, and the reason, that the ID would otherwise read 0, is noted only beside the first. With batches there would be four places to keep in step, so I move the test into HasAlarm together with its comment and let all of them use it. Likewise the remove-then-add pair that lets a record replace an older one with the same ID goes into StoreAlarmRecord, shared by the single and the batch add, so replacement cannot drift between the two.

The batch methods do not walk the caller's sequence while changing the group. CopyUsableRecords filters it into a list first, for two reasons. The natural way to empty a group is to hand back its own records, meaning the Values of AlarmRecordDic. A plain loop over those values that calls RemoveAlarmRecord changes the sorted dictionary under its own enumerator, which throws on the next step. With the copy in hand, RemoveAlarmRecords can take those values and leave the count at 0. The second reason is that a lazy sequence may fail halfway through. Since it is read in full before anything is stored, such a failure leaves the group as it was, rather than partly changed with no announcement.

Some inputs need a settled answer. A null sequence is treated like an empty one, in keeping with the way a null record is quietly ignored. A batch made up only of null records, or of records without an Alarm, yields an empty list, so nothing is stored and nothing is announced, just as the single call does nothing for such a record. If the same ID occurs twice in one batch, the later one wins: for 5, 9 and a second record with ID 9, the group ends with two entries and holds the second 9, which is what three separate calls give today.

One existing habit I leave alone on purpose. RemoveAlarmRecord ignores the result of Remove and announces even when the ID was not in the group. That is arguably a wasted refresh, but suppressing it would change what current callers get, and the task asks for the single calls to stay as they are. The batch removal follows the same rule, announcing once if there was at least one usable record, whether or not its ID was held. Having the two forms differ on that would be harder to explain than the extra refresh.

Callers keep working without change. The combiner that creates groups adds and removes one record at a time and then compares AlarmRecordCount with 0, and another one iterates AlarmRecordDic. Neither signature changes, and the same dictionary instance is filled and emptied in place. Whether those combiners receive records in sets that could use the new calls still has to be checked, and that is a separate step. The comment at the top of the class says the announcement follows every add or remove, which is no longer the full story, so it has to mention batches as well.

Threading is not altered. The batch methods take no lock, as the single ones take none, so whatever rule callers follow today about which thread touches a group applies to the new methods too. Raising the announcement after the loop does mean that a handler reading the group from inside it sees the completed set, never a partial one.

Tests should subscribe to the property change event and count announcements. Adding 5, 9 and 7 in one call should give a count of 3 and each property name raised once, and the single calls should still raise both names each time. Further cases worth pinning down are a repeated ID keeping the later record, a batch with only unusable records raising nothing, a null sequence raising nothing, and removing the group's own values ending at 0 without an exception. A sequence that throws partway should leave the earlier contents intact.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of alarm records keyed by alarm ID in ascending order. A record replaces the old one
- * when its ID arrives again, and the count and latest record are announced after every add or
- * remove so that bound views refresh.
+ * when its ID arrives again. The count and latest record are announced after every single add or
+ * remove, and once at the end of a batch of adds or removes, so that bound views refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,27 @@
             }
         }
 
+        // Records without an alarm are skipped, since their ID would read 0.
+        private static bool HasAlarm(AlarmRecord alarmRecord)
+        {
+            return null != alarmRecord && null != alarmRecord.Alarm;
+        }
+
+        // The copy lets a batch come from AlarmRecordDic itself, and a source that fails while it
+        // is being read leaves the group untouched.
+        private static List<AlarmRecord> CopyUsableRecords(IEnumerable<AlarmRecord> alarmRecords)
+        {
+            return (alarmRecords ?? Enumerable.Empty<AlarmRecord>()).Where(HasAlarm).ToList();
+        }
+
+        private void StoreAlarmRecord(AlarmRecord alarmRecord)
+        {
+            // Removing before adding lets a record with an existing ID replace the old one;
+            // Add alone would throw on the duplicate key.
+            AlarmRecordDic.Remove(alarmRecord.ID);
+            AlarmRecordDic.Add(alarmRecord.ID, alarmRecord);
+        }
+
         private void NotifyAlarmRecordInfoChange()
         {
             OnPropertyChanged("AlarmRecordCount");
@@ -67,13 +88,24 @@
 
         public void AddOrUpdateAlarmRecord(AlarmRecord alarmRecord)
         {
-            // Records without an alarm are skipped, since their ID would read 0.
-            if (null != alarmRecord && null != alarmRecord.Alarm)
+            if (HasAlarm(alarmRecord))
             {
-                // Removing before adding lets a record with an existing ID replace the old one;
-                // Add alone would throw on the duplicate key.
-                AlarmRecordDic.Remove(alarmRecord.ID);
-                AlarmRecordDic.Add(alarmRecord.ID, alarmRecord);
+                StoreAlarmRecord(alarmRecord);
+
+                NotifyAlarmRecordInfoChange();
+            }
+        }
+
+        // Stores the whole batch before one announcement; for a repeated ID the later record wins.
+        public void AddOrUpdateAlarmRecords(IEnumerable<AlarmRecord> alarmRecords)
+        {
+            List<AlarmRecord> usableRecords = CopyUsableRecords(alarmRecords);
+            if (usableRecords.Count > 0)
+            {
+                foreach (AlarmRecord alarmRecord in usableRecords)
+                {
+                    StoreAlarmRecord(alarmRecord);
+                }
 
                 NotifyAlarmRecordInfoChange();
             }
@@ -81,9 +113,24 @@
 
         public void RemoveAlarmRecord(AlarmRecord alarmRecord)
         {
-            if (null != alarmRecord && null != alarmRecord.Alarm)
+            if (HasAlarm(alarmRecord))
             {
                 AlarmRecordDic.Remove(alarmRecord.ID);
+
+                NotifyAlarmRecordInfoChange();
+            }
+        }
+
+        // Removes the whole batch before one announcement.
+        public void RemoveAlarmRecords(IEnumerable<AlarmRecord> alarmRecords)
+        {
+            List<AlarmRecord> usableRecords = CopyUsableRecords(alarmRecords);
+            if (usableRecords.Count > 0)
+            {
+                foreach (AlarmRecord alarmRecord in usableRecords)
+                {
+                    AlarmRecordDic.Remove(alarmRecord.ID);
+                }
 
                 NotifyAlarmRecordInfoChange();
             }
